Deselecting a radio option does not undo what selecting it did to its size. Once an option has been picked, its texture and label stay at the shrunken scale where the select animation ends, and if another option is picked quickly the old one goes on bouncing while it already shows its unselected look. Options in one group can therefore end up at different sizes depending on which were clicked before. A deselected option should stop animating at once and look exactly as it did before it was first selected. The selected look and its animation stay as they are.

Selecting an option does two kinds of visual work. It changes state that has a counterpart on the other side, namely the label colour and the selected and unselected groups, and it starts a scale animation on the texture and on the label. Deselect sets the label colour back to its unselected value, but nothing in it answers the animation. The scale is the one part of the selected look that is never taken back.

The cause is in the two DOScale calls. Each runs for .7 seconds from a start value of 1.1, 1.1, 1.0 towards .9, .9, 1.0, and the end value is where the transform is left. The calls keep no handle and set no id, so later code has no direct way to tell these animations from others on the same transform, and the scale the transform had beforehand is not stored anywhere. Deselect could not restore it even if it tried.

Take an option whose label is laid out at scale 1, 1, 1. It is selected and the animation runs out, which leaves the label at .9, .9, 1.0, assuming the squiggle curve ends at its full value. Then another option is chosen. Under the present lines the first label turns to the unselected colour but stays at .9, while an option that was never clicked still sits at 1. With the new lines the stored 1, 1, 1 is written back on deselection, so both unselected options match again.

The second example is about timing. The same option is selected and a different one is chosen .2 seconds later. Today the first one has about half a second of animation left and keeps writing its scale while the unselected group is showing. With the change, the animation is killed when Deselect runs and the scale goes straight to 1, 1, 1. Killing alone would freeze the label at whatever value the curve had reached, and restoring alone would be overwritten on the next tween update. Both steps are needed, and in that order.

For the resting scale I record what the transform actually has, instead of writing a fixed Vector3.one. Nothing here says that every texture and label is laid out at one, and a constant would resize any option that is not. The value is taken just before the first animation starts and never again. Reading it on every selection would be riskier, because a reading made while an earlier result is still in place would store .9 as the resting size and make the fault permanent.

To stop the animations I tag both with the button itself as id and kill by that id. Keeping the two tweens in fields would also work, but a finished tween is normally discarded by DOTween and can be reused if recycling is on, so a stored reference might later point at someone else's animation. Killing everything that targets the transform would be shorter, yet it would also end a tween that other code had placed on the same texture or label. The id reaches only what this button started.

The call to DeselectAll comes first in BtnClicked_Select, and its comment says that the selected look would otherwise be undone, which implies that the clicked button is among those deselected. That order suits the new behaviour. Clicking an already selected option first ends its old animation and restores the scale, then starts a fresh one, so two animations no longer run on one transform. I still have to check that DeselectAll goes through Deselect on each button; it probably does, since the group script holds a list of these buttons.

An option that has never been selected must not be touched. Its stored scales are empty, so deselecting it writes no scale at all, and the kill finds nothing carrying its id. This matters because the first selection in a group deselects the others before any of them has been animated. A nullable Vector3 expresses that state without a separate flag for each element.

The texture is optional, as the existing check around its animation shows, so the restore keeps the same check. The label needs none of its own there, because Deselect uses it unconditionally anyway. One limit remains: if other code deliberately rescales one of these transforms after the first selection, the restore goes back to the older value. I think that is unlikely for a radio option, but it is worth a search before this goes in.

For callers, the public fields and both public methods keep their names and signatures, so the window that loops over its radio buttons compiles as before. What it can notice is the intended difference: an option that was selected earlier returns to its laid-out scale when it is deselected. The start value, end value, duration and ease of the select animation are unchanged. The class summary should say that deselecting also covers the scale, because that is now part of what the button promises.

A test should use a label scale other than one, say 1.2, 1.2, 1, so that a hard-coded value would fail. It should select the option, let the animation finish, deselect it and expect 1.2, 1.2, 1 on the label, and on the texture its own starting scale. A second case should deselect halfway through and check that the scale is still the same several frames later. A third should select and deselect twice in a row, to pin down that the resting scale does not drift. A last one should deselect an untouched option and find its scale unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One option in a radio group; the group script deselects all options, then this one marks itself
-/// selected.
+/// selected. Deselecting also ends the select animation and puts the texture and the label back to
+/// the scale they had before it.
 /// </summary>
 [ManagedBehaviourManagerAttribute( "AJPWWindowManager" )]
 public class UI_Btn_Radio : ManagedBehaviour
@@ -51,11 +52,24 @@
 	public CoreAudioSource buttonOneSound = null;
 
 	/// <summary>
+	/// The scale of the texture before its first select animation
+	/// (null as long as it has never been animated)
+	/// </summary>
+	private Vector3? textureRestScale = null;
+
+	/// <summary>
+	/// The scale of the label before its first select animation
+	/// (null as long as it has never been animated)
+	/// </summary>
+	private Vector3? labelRestScale = null;
+
+	/// <summary>
 	/// Sets this button to selected
 	/// </summary>
 	public void BtnClicked_Select()
 	{
 		// Deselect all first, or this button's selected look would be undone afterwards.
+		// The select animation has to start after this too, because deselecting ends it.
 		radioButtonsScript.DeselectAll();
 		
 		// update the text and icon
@@ -64,14 +78,26 @@
 		// animation
 		if( texture != null)
 		{
-			texture.transform.DOScale( new Vector3( .9f, .9f, 1.0f ), .7f ).ChangeStartValue( new Vector3( 1.1f, 1.1f, 1.0f ) ).SetEase( SingletonManagerBase<GameUIManager>.instance.squiggle );
+			// only the first time, later on the scale may be a leftover of the animation
+			if( !textureRestScale.HasValue )
+			{
+				textureRestScale = texture.transform.localScale;
+			}
+
+			texture.transform.DOScale( new Vector3( .9f, .9f, 1.0f ), .7f ).ChangeStartValue( new Vector3( 1.1f, 1.1f, 1.0f ) ).SetEase( SingletonManagerBase<GameUIManager>.instance.squiggle ).SetId( this );
 		}
 
 		// The label was already used above, so this null check cannot prevent a fault from a
 		// missing label.
 		if( label != null)
 		{
-			label.transform.DOScale( new Vector3( .9f, .9f, 1.0f ), .7f ).ChangeStartValue( new Vector3( 1.1f, 1.1f, 1.0f ) ).SetEase( SingletonManagerBase<GameUIManager>.instance.squiggle );
+			// only the first time, as for the texture
+			if( !labelRestScale.HasValue )
+			{
+				labelRestScale = label.transform.localScale;
+			}
+
+			label.transform.DOScale( new Vector3( .9f, .9f, 1.0f ), .7f ).ChangeStartValue( new Vector3( 1.1f, 1.1f, 1.0f ) ).SetEase( SingletonManagerBase<GameUIManager>.instance.squiggle ).SetId( this );
 		}
 
 		SharedUtils.SetActiveUI( groupSelected, true );
@@ -86,10 +112,34 @@
 
 
 	/// <summary>
-	/// Deselects this button
+	/// Ends the select animation and puts the texture and the label back to their rest scale
+	/// </summary>
+	private void ReturnToRestScale()
+	{
+		// Kill before restoring, or a running animation would overwrite the scale again.
+		// The id is only set on this button's own animations, so other tweens are left alone.
+		DOTween.Kill( this );
+
+		if( texture != null && textureRestScale.HasValue )
+		{
+			texture.transform.localScale = textureRestScale.Value;
+		}
+
+		if( labelRestScale.HasValue )
+		{
+			label.transform.localScale = labelRestScale.Value;
+		}
+	}
+
+
+	/// <summary>
+	/// Deselects this button, including the scale left by the select animation
 	/// </summary>
 	public void Deselect()
 	{
+		// undo the animation
+		ReturnToRestScale();
+
 		// update the text and icon
 		label.color = SharedUtils.SetColor( 103, 69, 38 );
 
